The points table that links energy items to funding classes answers only one question: how many points one class and item pair is worth. A pair with no entry gives 0, just like an entry worth 0 points.

Callers need to find out which energy items have an entry for a funding class, what a selection of items adds up to for that class, and whether a pair has an entry at all. They also need to turn chosen ids back into funding class and energy item records. Existing point lookups must keep their results.

The three kinds of record here belong together, but the code gives no help in reading them together. Funding classes and energy items each pair an id with a text, and the link entries connect the two by id and carry the points. According to the header comment, the first two collections are read by foreach and the link collection only through GetPunkt. Any question that spans more than one pair therefore has to be assembled by the caller.

GetPunkt itself has an ambiguity that matters as soon as someone wants a list. It starts with punkte at 0, walks the list, takes item.Punkte from the first entry where both ids match, and returns punkte. If nothing matches, the initial 0 comes back. The comment says openly that a missing pair looks the same as an entry worth 0 points.

Take a table with the entries (1, 3, 6) and (2, 3, 0), in constructor order: energy item, funding class, points. Today GetPunkt(3, 1) returns 6, GetPunkt(3, 2) returns 0 and GetPunkt(3, 9) also returns 0. Item 2 is a listed measure that earns nothing in class 3, while item 9 is not in the table for that class at all. A caller cannot tell these two cases apart.

I want to keep GetPunkt exactly as it is for its callers. Returning -1 or throwing for a missing pair would remove the ambiguity, but code that adds up results probably relies on the 0, so either choice could change a total. The better way is to answer the existence question separately. HatPunkt does that: for the table above, HatPunkt(3, 2) gives true and HatPunkt(3, 9) gives false.

Both methods need the same search, so I move it into a private Find that returns the first matching entry or null. GetPunkt then turns null into 0 and HatPunkt turns it into false. The rule that the first of two entries for the same pair wins stays in one place, and the two methods cannot disagree about what counts as a match.

With existence settled, the list for a class is simple. GetEnergieItems takes the funding class id and a collection of energy items, and returns a new collection with those items that have an entry for the class. I walk the items that are passed in, not the table entries. The result then keeps the order of the items, and a duplicated table entry cannot make an item appear twice.

An item whose entry is worth 0 points stays in that list. In the example, items 1 and 2 are returned for class 3, and item 9 is not. Dropping 0-point items would bring back the ambiguity I am trying to remove, and a caller who wants only scoring items can still check GetPunkt for each returned record.

I considered making the link collection implement IEnumerable, as the other two collections do. That would hand out the raw entries, but they hold only ids and points, so every caller would still have to write the join to the texts. Callers would also have to apply the first-entry rule themselves. Answering the questions inside the collection keeps that rule private, so I leave the collection without an enumerator.

GetSumme adds up the points of a selection for one class. It goes through GetPunkt for each item, so an item without an entry contributes 0 and the total agrees with what a caller gets by asking pair by pair. For class 3 and a selection of items 1, 2 and 9, the result is 6 + 0 + 0, which is 6.

The selection could contain the same id more than once, because Add accepts any record without checking. A measure should not score twice merely because it was put into the selection twice, so GetSumme remembers the ids it has already counted. A selection holding item 1 twice therefore gives 6 for class 3, not 12. An empty selection gives 0.

The input of these methods has to come from somewhere. A form probably sends back one chosen class id and several ticked item ids, so I add GetById to the funding class collection and GetAuswahl to the energy item collection. GetById returns the first record with the id, or null if there is none, because a made-up record with an empty text would hide a wrong id. GetAuswahl takes an array of ids and returns the matching records as a new collection in the order of the original one. Unknown ids are skipped and a repeated id has no extra effect.

The order of the ids is an easy trap here. The Foerderklasse2EnergieItem constructor takes the energy item first, while GetPunkt takes the funding class first. The dated tables of the program call that constructor with plain numbers, for instance 7, 2 and 4, so the constructor order has to stay. I let every new method with a funding class parameter follow GetPunkt and put the class first, and the comment on the link class now says so for all lookups.

I stay with ArrayList and the existing System.Collections import. Public List on the funding class collection is typed as ArrayList, so a switch to generic lists would reach callers without helping with any of these questions. Searches remain linear, and GetSumme runs one search per distinct item. These tables are written by hand and are probably short, so an index that has to be kept in step with Add is not worth it.

A test should pin down the existing contract first: 6 for GetPunkt(3, 1), 0 for GetPunkt(1, 3) after adding only (1, 3, 6), and the first value when a pair is added twice. It should then check that HatPunkt separates a 0-point entry from a missing one, that GetEnergieItems keeps item order and includes the 0-point item, and that GetSumme counts a repeated id once. For the id lookups, the useful cases are an unknown id, an empty array and a repeated id, with the original energy item collection keeping its Count afterwards.

@@ -3,8 +3,9 @@
  * each with a small ArrayList-backed collection nested inside it. Foerderklasse and EnergieItem
  * pair an integer id with a display text. Foerderklasse2EnergieItem ties an energy item id to a
  * funding class id and gives a number of points. The collections are filled through Add and then
- * read: the two id/text collections by foreach, and the link collection only through GetPunkt,
- * which looks up the points for one class and item pair.
+ * read: the two id/text collections by foreach or by id, and the link collection only through its
+ * lookups. These give the points for one class and item pair, tell whether the pair has an entry,
+ * list the energy items of a class and add up the points of a selection of energy items.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Meldatia.Bll
 {
@@ -57,6 +58,23 @@
             public void Add(BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse item)
             {
                 this.List.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the first record with the given id, or null if there is none.
+            /// </summary>
+            public BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse GetById(int id)
+            {
+                BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse gefunden = null;
+                foreach (BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse item in this.List)
+                {
+                    if (item.Id == id)
+                    {
+                        gefunden = item;
+                        break;
+                    }
+                }
+                return gefunden;
             }
 
             public ArrayList List
@@ -142,6 +160,24 @@
                     return this.List.GetEnumerator();
                 }
 
+                /// <summary>
+                /// Returns a new collection with the records whose id occurs in ids, in the order
+                /// of this collection. Ids without a record are skipped, and an id that is given
+                /// more than once has no extra effect.
+                /// </summary>
+                public BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem.Collection GetAuswahl(int[] ids)
+                {
+                    BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem.Collection auswahl = new BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem.Collection();
+                    foreach (BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem item in this.List)
+                    {
+                        if (((IList)ids).Contains(item.Id))
+                        {
+                            auswahl.Add(item);
+                        }
+                    }
+                    return auswahl;
+                }
+
                 public int Count
                 {
                      get
@@ -154,7 +190,8 @@
 
         /// <summary>
         /// The constructor takes the energy item id first, then the funding class id, then the
-        /// points. GetPunkt takes the two ids in the opposite order.
+        /// points. GetPunkt and HatPunkt take the two ids in the opposite order: every lookup of the
+        /// nested collection expects the funding class id first.
         /// </summary>
         public class Foerderklasse2EnergieItem
         {
@@ -194,8 +231,10 @@
             }
 
             /// <summary>
-            /// This collection does not implement IEnumerable, so its entries can be read only
-            /// through GetPunkt.
+            /// This collection does not implement IEnumerable, so its entries are never handed out
+            /// themselves. It is read through GetPunkt and HatPunkt for a single pair, and through
+            /// GetEnergieItems and GetSumme for several energy items of one funding class. All four
+            /// use the first entry if a pair was added twice.
             /// </summary>
             public class Collection
             {
@@ -209,32 +248,93 @@
                 /// IdFoerderItem equals idFoerderKlasse and whose IdEnergieItem equals
                 /// idEnergieItem. If a pair was added twice, the first one wins. If nothing
                 /// matches, 0 is returned, so a missing pair looks the same as an entry worth 0
-                /// points. Example: after Add(new Foerderklasse2EnergieItem(1, 3, 6)), GetPunkt(3,
+                /// points; HatPunkt tells the two apart.
+                /// Example: after Add(new Foerderklasse2EnergieItem(1, 3, 6)), GetPunkt(3,
                 /// 1) returns 6, but GetPunkt(1, 3) finds no match and returns 0.
                 /// </summary>
                 public int GetPunkt(int idFoerderKlasse, int idEnergieItem)
                 {
                     int punkte = 0;
+                    BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.Foerderklasse2EnergieItem item = this.Find(idFoerderKlasse, idEnergieItem);
+                    if (item != null)
+                    {
+                        punkte = item.Punkte;
+                    }
+                    return punkte;
+                }
+
+                /// <summary>
+                /// Tells whether there is an entry for the pair, even if it is worth 0 points.
+                /// </summary>
+                public bool HatPunkt(int idFoerderKlasse, int idEnergieItem)
+                {
+                    return this.Find(idFoerderKlasse, idEnergieItem) != null;
+                }
+
+                /// <summary>
+                /// Returns a new collection with those of the given energy items that have an entry
+                /// for the funding class, in the order of energieItems. Items whose entry is worth
+                /// 0 points are included.
+                /// </summary>
+                public BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem.Collection GetEnergieItems(int idFoerderKlasse, BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem.Collection energieItems)
+                {
+                    BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem.Collection result = new BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem.Collection();
+                    foreach (BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem item in energieItems)
+                    {
+                        if (this.HatPunkt(idFoerderKlasse, item.Id))
+                        {
+                            result.Add(item);
+                        }
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Adds up the points of the selected energy items for one funding class. An item
+                /// without an entry counts 0 points, and an id that occurs more than once in the
+                /// selection is counted only once.
+                /// </summary>
+                public int GetSumme(int idFoerderKlasse, BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem.Collection auswahl)
+                {
+                    int summe = 0;
+                    ArrayList gezaehlt = new ArrayList();
+                    foreach (BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.EnergieItem item in auswahl)
+                    {
+                        if (!gezaehlt.Contains(item.Id))
+                        {
+                            gezaehlt.Add(item.Id);
+                            summe += this.GetPunkt(idFoerderKlasse, item.Id);
+                        }
+                    }
+                    return summe;
+                }
+
+                private ArrayList List
+                {
+                     get
+                    {
+                        return this.list;
+                    }
+                }
+
+                private ArrayList list = new ArrayList();
+
+                /// <summary>
+                /// Returns the first entry for the pair, or null if there is none.
+                /// </summary>
+                private BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.Foerderklasse2EnergieItem Find(int idFoerderKlasse, int idEnergieItem)
+                {
+                    BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.Foerderklasse2EnergieItem gefunden = null;
                     foreach (BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Foerderklasse.Foerderklasse2EnergieItem item in this.List)
                     {
                         if ((item.IdFoerderItem == idFoerderKlasse) && (idEnergieItem == item.IdEnergieItem))
                         {
-                            punkte = item.Punkte;
+                            gefunden = item;
                             break;
                         }
                     }
-                    return punkte;
-                }
-
-                private ArrayList List
-                {
-                     get
-                    {
-                        return this.list;
-                    }
-                }
-
-                private ArrayList list = new ArrayList();
+                    return gefunden;
+                }
             }
         }
     }
